The window test checks the unrelated form only through its managed `Form.Bounds` after cleanup. Mono's bounds come from its own bookkeeping, so a move or unmap of that X window could slip through. No check covers the unrelated window right after the resize. Nothing shows that the app's X window is actually gone once `FormClosed` fires.

The xwininfo call is also fragile. Its process is never waited for or disposed, and a title containing spaces splits into several arguments.

The test should compare the unrelated window's real X report before and after each step, and confirm that the app window disappears from X.

Today the test starts `xwininfo -name` plus `Title` once, after `ResizeAppWindowLoop`. It reads standard output, collapses whitespace and checks the app window's absolute position and size. The process object is then dropped. It is never waited for, its exit code is never read and it is never disposed. The argument string is built by plain concatenation, so a title like "My App" would reach xwininfo as `-name My App`. That is a name of "My" and a stray "App". The existing assertions would then fail for a reason unrelated to the launcher.

The bigger gap is the unrelated form. The only check on it comes at the very end. It reads `other.Visible` and `other.Bounds` through `Invoke` and compares them with the rectangle the form was created with. The comment above the xwininfo call already says Mono adds frame sizes of its own to `Form.Bounds`, so the managed view and the X view of a window do not line up. If the launcher moved or resized the wrong X window, the managed rectangle could still read (5, 5, 200, 150). Nothing is checked between the resize and the cleanup either. A resize that grabbed the wrong window and a cleanup that happened to restore it would pass.

Cleanup has a similar blind spot. `appClosed` flips when `FormClosed` fires, and the log must say `closed app windows=1`. Neither proves that the X window named `Title` no longer exists.

I want one small helper that runs xwininfo for a given name and quotes that name. It should redirect and drain both streams, wait a bounded time for exit, and hand back the collapsed report together with the exit code. The whitespace collapsing that the old inline code did moves into the helper, so the existing `Contains` checks keep working unchanged. The exit code is 0 when the window exists and non-zero when xwininfo cannot find it, which gives me an X-level "window gone" check. The unrelated form's title also becomes a class constant, since four places now use it.

For the unrelated window I compare whole xwininfo reports rather than picking fields out of them. I considered matching only the absolute X/Y and Width/Height lines, as the app-window checks do. The full report also carries the map state and the corner and geometry lines, though. An unmap or a border change would then show up too, and a window that is left alone produces the same text every time. I take the baseline just before `ResizeAppWindowLoop`, after `shown` is set, so both forms are mapped. I compare it right after the resize and again after cleanup. The final `Invoke` check on `Visible` and `Bounds` stays as it is, so no existing check is loosened.

For the app window after cleanup I poll with `WaitFor` until xwininfo reports a non-zero exit. `FormClosed` fires before the handle is destroyed, and the X server needs a moment to drop the window. A single immediate check would be racy, while a bounded poll of 5000 ms matches the wait on `appClosed`.

The expected values do not change. On a 1920x1080 screen the expected point is still (240, 60). The report must still contain "Absolute upper-left X: 240 Absolute upper-left Y: 60 " and "Width: 1440 Height: 960 ". The log must still contain "resize app window -> 1440x960 at(240,60) ok=True". Under the new lines the helper must also return exit code 0 for `Title`. With a title containing spaces, the argument now reads `-name "My App"` instead of `-name My App`. After `Call("Cleanup")`, the old code stopped at the managed flag. The new code keeps asking xwininfo until it stops finding `Title`, and then requires the report for the unrelated title to equal the baseline exactly.

Reading stdout to the end before stderr is safe here. xwininfo's output is a few hundred bytes, far below any pipe buffer, and the error stream only ever holds a one-line "no such window" message. The helper asserts on `WaitForExit`, so an xwininfo that closes its streams but does not exit within 5000 ms fails the test. `Launcher`, `ClearLog`, `ReadLog`, `Call` and `WaitFor` are used exactly as before. No other file needs to change.

@@ -18,6 +18,24 @@
 {
     public class WindowTests
     {
+        // The unrelated form's title; the launcher must never touch this window.
+        const string OtherTitle = "其他窗口";
+
+        // Runs xwininfo against the X window with the given name and returns its report with
+        // whitespace collapsed, so a single Contains can match across xwininfo's line breaks.
+        // exitCode is 0 when such a window exists and non-zero when xwininfo cannot find it.
+        static string XWindowInfo(string name, out int exitCode) {
+            // The name is quoted so a title with spaces still reaches xwininfo as one argument.
+            var start = new ProcessStartInfo("xwininfo", "-name \"" + name + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var xwininfo = Process.Start(start)) {
+                string output = xwininfo.StandardOutput.ReadToEnd();
+                xwininfo.StandardError.ReadToEnd();
+                Assert.True(xwininfo.WaitForExit(5000));
+                exitCode = xwininfo.ExitCode;
+                return Regex.Replace(output, @"\s+", " ");
+            }
+        }
+
         [Fact]
         public void The_app_window_is_resized_centred_and_closed_and_other_windows_are_left_alone() {
             Form app = null, other = null;
@@ -26,7 +44,7 @@
             // The forms live on their own thread with Application.Run, so they keep handling
             // messages while the test thread calls into the launcher.
             var ui = new Thread(() => {
-                other = new Form { Text = "其他窗口", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(5, 5, 200, 150) };
+                other = new Form { Text = OtherTitle, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(5, 5, 200, 150) };
                 app = new Form { Text = Title, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(20, 20, 300, 200) };
                 app.FormClosed += (s, e) => appClosed = true;
                 app.Shown += (s, e) => shown.Set();
@@ -39,6 +57,11 @@
             try {
                 // The resize is only attempted after the app form is on screen.
                 Assert.True(shown.Wait(10000));
+                // The unrelated window's X report is taken first so later reports can be compared
+                // with it; Mono's Form.Bounds alone would not reveal a move made at the X level.
+                int found;
+                string otherBefore = XWindowInfo(OtherTitle, out found);
+                Assert.Equal(0, found);
                 ClearLog();
                 Call("ResizeAppWindowLoop");
 
@@ -47,17 +70,24 @@
                 // clamps that side to 0.
                 var expected = new Point(Math.Max(0, (screen.Width - 1440) / 2), Math.Max(0, (screen.Height - 960) / 2));
                 // The X window's own geometry; Mono adds frame sizes of its own to Form.Bounds.
-                var xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-name " + Title) { UseShellExecute = false, RedirectStandardOutput = true });
-                // Collapsing whitespace lets a single Contains match across xwininfo's line
-                // breaks.
-                string geometry = Regex.Replace(xwininfo.StandardOutput.ReadToEnd(), @"\s+", " ");
+                string geometry = XWindowInfo(Title, out found);
+                Assert.Equal(0, found);
                 Assert.Contains("Absolute upper-left X: " + expected.X + " Absolute upper-left Y: " + expected.Y + " ", geometry);
                 Assert.Contains("Width: 1440 Height: 960 ", geometry);
                 Assert.Contains("resize app window -> 1440x960 at(" + expected.X + "," + expected.Y + ") ok=True", ReadLog());
 
+                // The resize must have picked the app window by its title and left the other one as
+                // it was, down to its map state.
+                Assert.Equal(otherBefore, XWindowInfo(OtherTitle, out found));
+
                 Call("Cleanup");
                 Assert.True(WaitFor(() => appClosed, 5000));
                 Assert.Contains("closed app windows=1", ReadLog());
+                // Closing the form must also destroy its X window, which xwininfo then no longer
+                // finds; the X server may need a moment after FormClosed.
+                Assert.True(WaitFor(() => { int code; XWindowInfo(Title, out code); return code != 0; }, 5000));
+                // The other window keeps its X geometry and map state after cleanup as well.
+                Assert.Equal(otherBefore, XWindowInfo(OtherTitle, out found));
                 // The other form is read through Invoke because its properties belong to the UI
                 // thread.
                 Assert.True((bool)other.Invoke(new Func<bool>(() => other.Visible && other.Bounds == new Rectangle(5, 5, 200, 150))));
